The connection test on the last page of the Exchange calendar wizard is unreliable. Test connection can be pressed again while a test is still running, and whichever test finishes last decides the result, even an older, slower one. Pressing Finish while the automatic test for an edited timeline is still running is refused as if the test had failed. A calendar request that never answers leaves the page waiting forever. The page should run one test at a time and report only the latest result. Finishing should wait for a running test, and a hung calendar request should fail with a timeout error.

Today the page starts a connection test in two ways: through TestConnectionCommand and from OnViewLoaded when an edited timeline is loaded. The test is an async void method. It clears Error, hides the status area, refreshes the token, fetches today's calendar items, and then sets IsAuthSuccess to true or records the failure. The command is built with CanExecute fixed to true, and the constructor comment says so openly: a test can be started while another is running. Nothing ties a result to the test that produced it. If a user clicks twice and the first test is the slower one, its outcome lands last and overwrites the newer one.

Take an example. Test A starts and hangs in the calendar fetch. The user clicks again, and test B succeeds, so IsAuthSuccess becomes true. A then throws. Its catch sets Error, sets IsAuthSuccess to false and shows the status area. The page now reports a failure even though the most recent attempt worked, and Finish is refused.

The second weakness sits in finishing. CanMoveToNextPage goes straight to CanMoveToNextPageImpl, which refuses when IsAuthSuccess is false and shows the status area. For an edited timeline, OnViewLoaded starts a test at once. A user who opens the page and presses Finish right away hits a test that has not completed, and gets the failure state for a test that may well succeed a moment later. The refusal comes from timing, not from a real failure.

The third weakness is that nothing bounds how long the probe can take. If the calendar request never completes, IsAuthSuccess never becomes true and no error is shown. Once finishing waits for the running test, an unbounded test would also hold up the Finish button. Adding that wait makes a time limit necessary, not just nice to have.

I want one mechanism for all three problems. First, I number each test with a counter. A test applies its outcome only when its number is still the latest, so in the example above A's late failure is logged and otherwise ignored, and B's success stands. Second, I keep the most recently started test as a Task field, so CanMoveToNextPage can await it before it checks IsAuthSuccess. Third, a public IsTestingConnection property is true while a test runs and switches the command's CanExecute off meanwhile. The view can bind to it to show progress and grey out the button. Setting CanExecute on this DelegateCommand probably raises CanExecuteChanged; if it does not, the version check still keeps the result correct.

The code suggests another way: keep the command always enabled and simply ignore clicks while a test runs. I prefer the version check because tests are also started from code. OnViewLoaded can run again on a reload while an earlier test is still in flight, and the newer start should win rather than be dropped. Cancellation would be the cleaner way to end the old test, but RefreshTokenSilentlyAsync and GetCalendarItems are only ever called here without a token, so the counter is the tool I have.

To make this safe, the test body's awaits must resume on the UI thread. The current refresh uses ConfigureAwait(false), so everything after it, including the bound property writes, runs on a pool thread. With a shared counter and a shared task field, I want all reads and writes in one place. I drop ConfigureAwait(false) on the refresh so the continuations come back to the dispatcher that started the test. That thread is the UI thread, because both the command and OnViewLoaded run there. The calendar fetch then starts from the UI thread, which is probably harmless for an async I/O call.

The timeout applies only to the calendar fetch, not to the refresh. The refresh receives !_authorizationWindowShown, which for a new timeline is true, and it may need the user to sign in. A fixed limit there could fail a test while someone is still typing. The fetch is a plain network probe, so I race it against Task.Delay of 30 seconds with Task.WhenAny. I wrap the fetch in a small async Task method so the race does not depend on the exact return type of GetCalendarItems. On timeout I throw a TimeoutException into the same catch as any other failure, so Error, IsAuthSuccess and the status area behave exactly as for other errors. The abandoned probe may still fault later, so I attach an OnlyOnFaulted continuation that logs its exception and keeps it from going unobserved.

TestConnection becomes a plain void method that stores the task returned by a new RunConnectionTestAsync in the field. The command still gets an Action, so its construction is unchanged. The async method catches every exception from the refresh and the probe, so the stored task does not fault, and awaiting it in CanMoveToNextPage cannot throw. CanMoveToNextPage becomes async and loops while the stored task is not complete. That way a test that replaces the awaited one is also waited for. After the loop it awaits the same Task.Run(CanMoveToNextPageImpl) as before, so the dispatcher marshalling and the whole body of CanMoveToNextPageImpl stay as they are.

One behaviour changes on purpose: a new test now resets IsAuthSuccess to false when it starts. Otherwise the success of an older test would still count while a new test with possibly different credentials is running. Because finishing now waits for the running test, this reset cannot cause a refusal that the test would not itself justify. I adjust the IsAuthSuccess summary to say so.

For the two examples, the old code gives a visible failure and a refused Finish for the double click. The new code keeps B's success, logs A's failure, and lets Finish proceed. For pressing Finish right after opening an edited timeline, the old code returns false immediately and shows the status area. The new code waits for the automatic test and returns true if it succeeds, or false with the error shown if it fails.

Some comments become false and need mending. The constructor comment about CanExecute being fixed to true must describe the new switching. The header comment must mention the time limit, the latest-test rule and the wait in finishing. The summary on the old async void method gives way to summaries on the two new methods. The remark in OnViewLoaded that _authorizationWindowShown must be set before TestConnection stays true, because the refresh still reads the field when the test starts. Error's summary, which says each new test clears it first, also stays true.

A test should pin down these cases. Start two tests where the first completes last with a failure; the page must report the second test's success. Call CanMoveToNextPage while a successful test is still pending; it must return true and write the timeline. Leave the calendar fetch unanswered; after the limit, Error must be a TimeoutException, IsAuthSuccess false and ConnectionStatusVisible true. Finally, IsTestingConnection must be true during a test and false after it, with the command's CanExecute mirroring it.

@@ -2,10 +2,11 @@
  * Backs the final wizard page for adding or editing an Exchange calendar timeline. The constructor
  * fills in defaults. When a timeline is being edited, OnViewLoaded copies its name and interval
  * into the page, loads its stored credentials and starts a connection test at once. TestConnection
- * refreshes the token and then fetches today's calendar items, recording the outcome in
- * IsAuthSuccess and Error. Finishing goes through CanMoveToNextPage, which blocks until a test has
- * succeeded and then writes the shared credentials into a new or the edited timeline on the wizard
- * state.
+ * refreshes the token and then fetches today's calendar items within a time limit, recording the
+ * outcome in IsAuthSuccess and Error; IsTestingConnection is true while it runs, and only the latest
+ * test applies its outcome. Finishing goes through CanMoveToNextPage, which first waits for a running
+ * test, then blocks until a test has succeeded and writes the shared credentials into a new or the
+ * edited timeline on the wizard state.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,22 @@
         private bool _connectionStatusVisible;
         private bool _isAuthSuccess;
         private Exception _error;
+        private bool _isTestingConnection;
+        /// <summary>
+        /// Numbers the connection tests; a test applies its outcome only while its number is still
+        /// the latest, so a slower, older test cannot overwrite the result of a newer one.
+        /// </summary>
+        private int _connectionTestVersion;
+        /// <summary>
+        /// The most recently started test; it is already complete when no test is running.
+        /// </summary>
+        private Task _connectionTestTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Longest wait for today's calendar items during a test. The token refresh before it has no
+        /// limit because it may need the user to sign in.
+        /// </summary>
+        private static readonly TimeSpan CalendarProbeTimeout = TimeSpan.FromSeconds(30);
 
         public DelegateCommand TestConnectionCommand
         {
@@ -105,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gates finishing: CanMoveToNextPageImpl refuses to proceed while this is false.
+        /// Gates finishing: CanMoveToNextPageImpl refuses to proceed while this is false. Every new
+        /// test resets it to false until that test succeeds.
         /// </summary>
         public bool IsAuthSuccess
         {
@@ -137,6 +155,25 @@
 
                 _error = value;
                 OnPropertyChanged(nameof(Error));
+            }
+        }
+
+        /// <summary>
+        /// True while a connection test is running; the test command is disabled meanwhile.
+        /// </summary>
+        public bool IsTestingConnection
+        {
+            get => _isTestingConnection;
+            private set
+            {
+                if (_isTestingConnection == value)
+                {
+                    return;
+                }
+
+                _isTestingConnection = value;
+                TestConnectionCommand.CanExecute = !value;
+                OnPropertyChanged(nameof(IsTestingConnection));
             }
         }
 
@@ -161,8 +198,8 @@
             UpdateInterval = "60";
             HelpTopic = WebTopics.HelpAddExchangeTimeline;
             IsAuthSuccess = false;
-            // CanExecute is fixed to true, so a test can be started at any time, including while
-            // another is running.
+            // CanExecute starts as true and is switched off by IsTestingConnection while a test is
+            // running, so the command cannot stack a second test on top of a running one.
             TestConnectionCommand = new DelegateCommand(TestConnection) { CanExecute = true };
         }
 
@@ -199,37 +236,107 @@
         }
 
         /// <summary>
-        /// It is async void, so it catches every exception itself; a failure shows the status area,
-        /// while success leaves it hidden.
-        /// </summary>
-        private async void TestConnection()
-        {
+        /// Starts a connection test for the command and for OnViewLoaded. It does not wait for the
+        /// test; CanMoveToNextPage picks the running test up through _connectionTestTask.
+        /// </summary>
+        private void TestConnection()
+        {
+            _connectionTestTask = RunConnectionTestAsync();
+        }
+
+        /// <summary>
+        /// Runs one connection test and catches every exception itself, so the returned task never
+        /// faults. A failure or timeout shows the status area, while success leaves it hidden. The
+        /// awaits resume on the calling UI thread, so the bound properties and the version check are
+        /// only touched there.
+        /// </summary>
+        private async Task RunConnectionTestAsync()
+        {
+            var version = ++_connectionTestVersion;
+
             Error = null;
             ConnectionStatusVisible = false;
-
+            IsAuthSuccess = false;
+            IsTestingConnection = true;
+
+            Exception failure = null;
             try
             {
-                await _authentication.RefreshTokenSilentlyAsync(!_authorizationWindowShown).ConfigureAwait(false);
+                await _authentication.RefreshTokenSilentlyAsync(!_authorizationWindowShown);
                 // Runs only if the refresh did not throw; a one-day range of today serves as the
-                // probe, and any exception from either call marks the test as failed.
-                await _office365CalenderService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date);
-                
+                // probe, and any exception from either call marks the test as failed. A probe that
+                // does not answer within CalendarProbeTimeout fails the test as well.
+                var probe = FetchTodaysCalendarItemsAsync();
+                var finished = await Task.WhenAny(probe, Task.Delay(CalendarProbeTimeout));
+                if (finished != probe)
+                {
+                    ObserveAbandonedProbe(probe);
+                    throw new TimeoutException("The calendar service did not answer the connection test in time.");
+                }
+
+                await probe;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (version != _connectionTestVersion)
+            {
+                // A newer test started meanwhile and owns the status now; this outcome is only
+                // logged.
+                if (failure != null)
+                {
+                    ApplicationLog.WriteError(failure);
+                }
+
+                return;
+            }
+
+            IsTestingConnection = false;
+
+            if (failure == null)
+            {
                 IsAuthSuccess = true;
             }
-            catch (Exception ex)
-            {
-                Error = ex;
-                ApplicationLog.WriteError(ex);
+            else
+            {
+                Error = failure;
+                ApplicationLog.WriteError(failure);
                 IsAuthSuccess = false;
                 ConnectionStatusVisible = true;
             }
         }
 
-        public override Task<bool> CanMoveToNextPage()
-        {
+        private async Task FetchTodaysCalendarItemsAsync()
+        {
+            await _office365CalenderService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date);
+        }
+
+        /// <summary>
+        /// A probe given up after the timeout may still fail later; its exception is logged so it is
+        /// not left unobserved.
+        /// </summary>
+        private static void ObserveAbandonedProbe(Task probe)
+        {
+            probe.ContinueWith(
+                t => ApplicationLog.WriteError(t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        public override async Task<bool> CanMoveToNextPage()
+        {
+            // A test still running, such as the one OnViewLoaded starts, is awaited first, so
+            // finishing uses its outcome instead of being refused while IsAuthSuccess is still
+            // false. A test that replaces it meanwhile is awaited as well.
+            while (!_connectionTestTask.IsCompleted)
+            {
+                await _connectionTestTask;
+            }
+
             // Runs on a worker task, but the body is marshalled back to the UI dispatcher because
             // it sets bound properties and changes the wizard state.
-            return Task.Run(CanMoveToNextPageImpl);
+            return await Task.Run(CanMoveToNextPageImpl);
         }
 
         private int GetColor()
